Saving a house group does more work than it needs to and reports nothing useful. Adding one group first pulls every stored group into memory just to learn the table layout. Updating a group whose ID is no longer in the table fails with an index exception instead of a clear answer. Save also returns true on every path, so the result tells callers nothing. An add or an update should write only the one row involved, touch nothing else, and return false when an update finds no group with the current ID.

Save is built around a data adapter. It picks a select statement based on `_isAdd`: in add mode it selects the whole of `tb_house_group`, and otherwise it selects the rows whose `HouseGroupid` equals `_houseGroupID`. It then attaches an insert command and an update command whose parameters are mapped to the DataRow columns "HouseGroupID", "KeyColumn" and "HouseGroupName". It fills a DataSet, adds a new row in add mode or takes `Rows[0]` in update mode, copies the properties into that row and calls `Update`. The method ends with `return true`.

Both modes have a problem. In add mode the adapter fills the entire table, and the code's own comment says this is done only to obtain the schema; the fetched rows are never used. The cost of adding one group therefore grows with the number of groups already stored. In update mode the comment says plainly that if no record has the current ID, `Rows[0]` throws `IndexOutOfRangeException`. So the one useful outcome an update could report, that the group no longer exists, comes out as a low-level indexing error. The `return true` carries no information, because every path that reaches it returns true.

The whole DataSet step exists only to feed the adapter, so I do not want to keep it. The adapter adds no value here. There is never more than one row to write, the values come straight from three fields, and the row state only serves to choose between the insert and the update, which `_isAdd` already decides. Executing the insert or update directly, with its parameters bound to `_houseGroupID`, `_keyColumn` and `_houseGroupName`, removes the select entirely. `ExecuteNonQuery` then returns a row count, which gives Save a meaningful result at no extra cost.

I also considered keeping the adapter and only narrowing the add-mode select, for example with a `where 1=0` query that returns the schema and no rows, and checking `Rows.Count` before indexing in update mode. That would fix both symptoms, but it keeps two round trips (fill, update) plus row state for what is a single statement. It also still needs a separate count check to produce a result. The direct commands are shorter and easier to follow, and the result comes from the database's own count.

The new shape is a Save that dispatches on `_isAdd` to a private insert helper or a private update helper. Both helpers share a third private method that binds the three parameters. The parameter names stay `@HouseGroupID`, `@keyColumn` and `@HouseGroupName`, with the same `DbType.Int32` size 4 and `DbType.String` size 200 as before, so the values reach the column types exactly as they do now. The SQL text of the insert is unchanged. The update keeps its statement too, including `HouseGroupID=@HouseGroupID` in both the set list and the where clause, so the existing rule still holds: an update cannot move a record to another ID. I carry that comment into the update helper, because it stays true there.

The insert helper returns whether `ExecuteNonQuery` reports more than zero rows. For a plain insert that is one whenever it succeeds. A constraint failure, such as a duplicate key if the table has one, still surfaces as an exception, as it does now through the adapter's `Update`. The update helper returns `ExecuteNonQuery() > 0`. SQLite counts every row the where clause matched, even when the new values equal the old ones, so an update of an existing group returns true whether or not anything actually changed. Only a missing ID yields false.

Two examples make the difference concrete. In update mode with `_houseGroupID` set to 7 and no row having ID 7, the present code fills an empty table, evaluates `entityDataTable.Rows[0]` and throws `IndexOutOfRangeException`. With the new code the update statement matches nothing, the count is 0 and Save returns false without throwing. In add mode with `HouseGroupID` 3, `KeyColumn` 0 and a name, the present code reads every row of the table into the DataSet, appends a row and has the adapter run the insert. With the new code a single insert runs with the values 3, 0 and the name, nothing is read, and Save returns true.

For callers the visible changes are these. Save no longer throws `IndexOutOfRangeException` for a missing group and returns false in that case instead. Save no longer reads the table in add mode. The signature is unchanged, and the existing callers either ignore the return value or use it in ways that still compile, so they keep working. The add-mode caller that sets `HouseGroupID`, `KeyColumn` and a name before saving gets the same row as before. The caller that loads a group by ID, changes the name and saves gets the same update. Other database errors still propagate as exceptions, as they do now.

One case is worth keeping in mind. If several rows share the same `HouseGroupID`, the present update already touches all of them, because its where clause matches on the ID. Only the DataRow taken from `Rows[0]` drives the statement, but the statement itself updates every match. The new update behaves the same way and returns true. The multiple matches simply show up as a count greater than one, which the helper treats like any positive count.

Running a command while a reader opened by `LoadAll` or `LoadById` is still open on the shared connection is already what the present Save does with its fill, so that situation does not change. The new commands are independent of `_reader` and never assign to it, so Save still leaves any walk in progress alone.

Several comments go stale and need mending. The header describes Save as writing the properties back through a data adapter, which will no longer be true. It should say that Save writes one insert or update and returns false when an update finds no row. The comment on `_isAdd` should say that either path writes only that one row and reads no others. The comments about filling the whole table for its schema, about `Rows[0]` throwing and about Save returning true on every path all disappear together with the code they described. Save also gains a returns comment, written in the file's own style, explaining when the result is true and when it is false.

No other member needs to change. The `using` directives already cover `SQLiteCommand` and `DbType`. The `SQLiteParameterCollection.Add` overload that takes a name, a type and a size is the same family as the four-argument overload already in use here, so nothing new has to be imported.

A test should pin down four things. Save in update mode with an ID that has no row returns false and leaves the table unchanged. Save in add mode inserts exactly one row carrying the three property values and returns true. Save in update mode changes `KeyColumn` and `HouseGroupName` only on the row with the matching ID and leaves other groups untouched. Saving an existing group with unchanged values still returns true, which guards against anyone later reading the result as "something changed" rather than "the group exists".

@@ -2,8 +2,9 @@
  * Keeps house groups in the tb_house_group table, each row holding a HouseGroupID, a KeyColumn and
  * a HouseGroupName. LoadAll or LoadById opens a shared reader, ReadNext copies one row at a time
  * into the HouseGroupID, KeyColumn and HouseGroupName properties, and CloseReader ends the walk.
- * Save goes the other way, writing those properties back through a data adapter as an insert or an
- * update depending on the new-group flag. QueryMaxKeyColumn and QueryMaxId return the largest
+ * Save goes the other way, writing those properties back as a single insert or update depending
+ * on the new-group flag, and returns false when an update finds no row with the current ID.
+ * QueryMaxKeyColumn and QueryMaxId return the largest
  * stored values, with 0 for an empty table. QueryMaxId reuses and closes the shared reader, so it
  * must not be called while a LoadAll or LoadById walk is still in progress.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Save reads this flag to choose between inserting a new row and updating the row with the
-        /// current HouseGroupID.
+        /// current HouseGroupID; either way only that one row is written and no other row is read.
         /// </summary>
         private bool _isAdd; //是否添加新的分类；false是修改原有分类
         private int _houseGroupID;//当前的分类ID编号
@@ -149,60 +150,46 @@
         /// <summary>
         /// 插入或者修改数据库中的记录
         /// </summary>
+        /// <returns>写入了记录时为true；修改时找不到当前HouseGroupID的记录为false</returns>
         public bool Save()
         {
-            string queryString = "";
-            if (_isAdd)
-            {
-                // In add mode the whole table is filled only to get its schema, and the fetched
-                // rows are left untouched.
-                queryString = "SELECT* FROM tb_house_group ";
-            }
-            else
-            {
-                queryString = "SELECT* FROM tb_house_group where  HouseGroupid =" + _houseGroupID.ToString();
-            }
+            // Each path sends one statement for the current row; the table itself is never read.
+            if (_isAdd) return InsertCurrent();
+            return UpdateCurrent();
+        }
              
-            SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter(new SQLiteCommand(Lorlelor.App.Connection) { CommandText = queryString });
-            sqLiteDataAdapter.InsertCommand = new SQLiteCommand("insert into tb_house_group (HouseGroupID,KeyColumn,HouseGroupName) values(@HouseGroupID,@keyColumn,@HouseGroupName)", Lorlelor.App.Connection);
+        /// <summary>
+        /// 把当前的分类作为新记录插入数据表tb_house_group
+        /// </summary>
+        private bool InsertCurrent()
+        {
+            SQLiteCommand insertCommand = new SQLiteCommand("insert into tb_house_group (HouseGroupID,KeyColumn,HouseGroupName) values(@HouseGroupID,@keyColumn,@HouseGroupName)", Lorlelor.App.Connection);
+            AddFieldParameters(insertCommand);
+            return insertCommand.ExecuteNonQuery() > 0;
+        }
 
-            sqLiteDataAdapter.InsertCommand.Parameters.Add("@HouseGroupID", DbType.Int32, 4, "HouseGroupID");//设置添加的参数名，数据类型，长度
-            sqLiteDataAdapter.InsertCommand.Parameters.Add("@keyColumn", DbType.Int32, 4, "KeyColumn");//设置添加的参数名，数据类型，长度
-            sqLiteDataAdapter.InsertCommand.Parameters.Add("@HouseGroupName", DbType.String, 200, "HouseGroupName");
+        /// <summary>
+        /// 修改数据表tb_house_group中HouseGroupID为当前编号的记录
+        /// </summary>
+        private bool UpdateCurrent()
+        {
+            // The ID in the where clause is the same parameter it sets, so an update cannot move
+            // a record to another ID.
+            SQLiteCommand updateCommand = new SQLiteCommand("update tb_house_group set HouseGroupID=@HouseGroupID,Keycolumn=@keyColumn,HouseGroupName=@HouseGroupName where HouseGroupID=@HouseGroupID", Lorlelor.App.Connection);
+            AddFieldParameters(updateCommand);
+            // No record with the current ID leaves the count at 0, so Save reports false instead
+            // of throwing.
+            return updateCommand.ExecuteNonQuery() > 0;
+        }
 
-            // The ID in the where clause comes from the same row column it sets, so an update
-            // cannot move a record to another ID.
-            sqLiteDataAdapter.UpdateCommand = new SQLiteCommand("update tb_house_group set HouseGroupID=@HouseGroupID,Keycolumn=@keyColumn,HouseGroupName=@HouseGroupName where HouseGroupID=@HouseGroupID", Lorlelor.App.Connection);
-            sqLiteDataAdapter.UpdateCommand.Parameters.Add("@HouseGroupID", DbType.Int32, 4, "HouseGroupID");
-            sqLiteDataAdapter.UpdateCommand.Parameters.Add("@keyColumn", DbType.Int32, 4, "KeyColumn");//设置添加的参数名，数据类型，长度
-            sqLiteDataAdapter.UpdateCommand.Parameters.Add("@HouseGroupName", DbType.String, 200, "HouseGroupName");
-            System.Data.DataSet entityDataSet = new System.Data.DataSet("tb_house_group");
-            sqLiteDataAdapter.Fill(entityDataSet);
-            System.Data.DataTable entityDataTable = entityDataSet.Tables[0];
-            System.Data.DataRow newRow;
-            if (_isAdd)
-            {
-                newRow = entityDataTable.NewRow();
-                // The row is added before its fields are set, and its Added state makes Update use
-                // the InsertCommand.
-                entityDataTable.Rows.Add(newRow);
-                newRow["HouseGroupID"] = HouseGroupID;
-
-            }
-            else
-            {
-                // If no record has the current ID, Rows[0] throws IndexOutOfRangeException.
-                newRow = entityDataTable.Rows[0];
-            };
-            newRow["KeyColumn"] = _keyColumn;
-            newRow["HouseGroupName"] = _houseGroupName;
-            // Update on the DataSet looks for the default table named "Table", which Fill created
-            // above.
-            sqLiteDataAdapter.Update(entityDataSet);
-            // The method returns true on every path, and any database failure surfaces as an
-            // exception instead.
-            return true;
-
+        /// <summary>
+        /// 把当前分类的属性作为参数加到命令上，类型和长度与数据表的栏位一致
+        /// </summary>
+        private void AddFieldParameters(SQLiteCommand command)
+        {
+            command.Parameters.Add("@HouseGroupID", DbType.Int32, 4).Value = _houseGroupID;//设置添加的参数名，数据类型，长度
+            command.Parameters.Add("@keyColumn", DbType.Int32, 4).Value = _keyColumn;//设置添加的参数名，数据类型，长度
+            command.Parameters.Add("@HouseGroupName", DbType.String, 200).Value = _houseGroupName;
         }
         public bool ReadNext()//这句话的含义是一条一条的读取
         {
